The fall-line flicker is meant to step to the next pattern every 0.05 seconds, but its pace depends on the frame rate. Each step throws away the time that went past the 0.05 mark, so the step only lands on a whole number of frames. At 30 fps the effect advances every two frames, about 15 times a second instead of 20, and at 60 fps it can slip to every fourth frame. The flicker should keep the same average pace at any frame rate. Begin should still show the following pattern on the next frame, and Stop should still hide everything.

While flashing, Update adds Time.deltaTime to flashTimer. Once the timer reaches 0.05f, it hides the current pattern, shows the next one, moves activeNum on by one and sets flashTimer back to 0. That reset is the weakness. Whatever part of the last frame went past 0.05 is lost, so the real interval between patterns is always rounded up to a whole number of frames.

Take a steady 30 fps, where deltaTime is about 0.033. After one frame the timer is 0.033, below the step. After the second it is about 0.067, the pattern advances and the timer drops to 0. Every step therefore takes two frames, about 0.067 s. That is 15 patterns a second, not the 20 that the 0.05 figure promises.

At 60 fps three frames add up to roughly 0.05. Whether they reach the comparison depends on how each deltaTime rounds. When the sum falls just short, a fourth frame is needed and the interval again becomes about 0.067 s. The flicker rate then wobbles between frames and machines, which defeats the point of the fixed step.

The fix is to carry the remainder instead of discarding it. When the timer reaches the step, I work out how many whole steps fit into it. I subtract exactly that many steps and keep the rest for the next frame. With the same 30 fps input, the first frame leaves 0.033. The second reaches about 0.067, advances one pattern and keeps about 0.017. The third reaches about 0.05, advances again and keeps close to nothing. That makes two patterns in three frames, 20 a second on average, which is the intended pace.

Counting whole steps, not just subtracting one, matters for long frames. If a frame takes 0.12 s, subtracting a single 0.05 would leave 0.07 in the timer. The effect would then trail real time by a step and only catch up over later frames, so the flicker would briefly run faster than intended. Counting steps gives two here and keeps 0.02. The pattern moves on by two and the timer stays below one step.

When several steps pass in one frame, there is no point showing the in-between patterns: nobody sees them. So I compute the target pattern as activeNum plus the number of steps, modulo 4. I hide the pattern activeNum stands for and show only the target. Hiding still comes before showing, for the reason the existing comment gives: line6 is in every pattern, and hiding after showing would leave shared lines off. I keep that comment, next to the new code.

To do that with an arbitrary target, I need to hide or show a pattern by its activeNum value instead of through the fixed four-branch chain. I add two small methods that map 0, 1, 2 and 3 onto Deactivate1 to Deactivate4 and Activate1 to Activate4. They use the same if/else chain style the file already uses. The eight existing methods stay exactly as they are. They are public virtual, and something may override or call them, so the line sets stay in one place.

I also name the step as a constant, so Update, its comment and Begin all refer to one value and cannot drift apart. The value stays 0.05f, so nothing changes in what the step means.

Begin is what makes the carry-over change dangerous if left alone. It primes the timer with 1 so that the next Update is sure to advance. Under the new counting, 1 divided by 0.05 is 20 whole steps, and 20 modulo 4 is 0. A fresh Begin with activeNum at 0 would therefore show pattern 1 first instead of pattern 2. After a Stop it would redisplay the pattern that was last on screen instead of the following one. The Stop documentation promises the next Begin continues from the following pattern, so that would be a regression.

Priming the timer with exactly one step restores the old behaviour. The next Update adds its deltaTime and sees at least one step. As long as that frame is shorter than a step, it sees exactly one and shows the following pattern. Below 20 fps the first frame may already cover two steps and skip one pattern. That is the same catch-up rule applied everywhere else, and it is the honest result at that frame rate. I rewrite the comment in Begin, because "1 already exceeds the 0.05 step" no longer describes the line.

Stop needs no change. It hides all four patterns, clears flashing, zeroes the darkness alpha and keeps activeNum. Its summary stays true. A remainder left in flashTimer after Stop is harmless: Update ignores it while flashing is false, and Begin overwrites it. The darkness handling in Begin is untouched, and the speed check above 0.6 stays as it is. HeightManage calls Stop and Begin(speed_factor) exactly as before, with the same signatures.

One edge case is rounding in the step count. Truncating the division is exact enough that the subtraction can at worst leave a value a hair below zero. The next deltaTime absorbs that, and it never causes an extra or missing step worth noticing. Another edge case is a step count that is a multiple of 4, such as a very long stall. The target then equals the current pattern, which is hidden and shown again in the same call, so the screen simply keeps that pattern. That is where the cycle would stand anyway. Very large counts are fine, because only the count modulo 4 is used.

A test should drive Update with fixed deltaTime values and record which pattern is visible after each frame. At 0.0333 per frame after Begin from a fresh state, it should see patterns 2, 3, 3, 4, 1, 1 and so on. Over 30 frames that makes 20 advances, against 15 under the old reset. With a single 0.12 frame, the pattern should move two places and leave 0.02 in the timer. After Stop, Begin and one short frame, the pattern following the last one shown should be visible.

It should also check that at every moment exactly one pattern's lines are on, and that line6 stays visible across each transition. The hide-then-show ordering is the part most easily broken by a later reshuffle.

@@ -22,6 +22,9 @@
     int activeNum = 0;
     bool flashing = false;
     float flashTimer = 0.0f;
+    // Time between two patterns in seconds. Update keeps whatever a frame runs past a step, so the
+    // cycle holds this pace on average at any frame rate.
+    const float flashStep = 0.05f;
     
     tk2dSprite darkness;
     
@@ -56,29 +59,51 @@
     public virtual void Update() {
         if(flashing) {
             flashTimer = flashTimer + Time.deltaTime;
-            // The pattern advances every 0.05 s, and activeNum walks patterns 1, 2, 3, 4 and back
-            // to 1. Hiding comes before showing because line6 is in every pattern. In the reverse
-            // order, shared lines would end up hidden.
-            if(flashTimer>=0.05f) {
-                if(activeNum==0) {
-                    Deactivate1();
-                    Activate2();
-                    activeNum = 1;
-                } else if(activeNum==1) {
-                    Deactivate2();
-                    Activate3();
-                    activeNum = 2;
-                } else if(activeNum==2) {
-                    Deactivate3();
-                    Activate4();
-                    activeNum = 3;
-                } else {
-                    Deactivate4();
-                    Activate1();
-                    activeNum = 0;
-                }
-                flashTimer = 0;
+            // The pattern advances every flashStep seconds, and activeNum walks patterns 1, 2, 3, 4
+            // and back to 1. Time left over after the last whole step is kept for the next frame,
+            // so the pace is not rounded up to a whole number of frames. A long frame can pass
+            // several steps; only the pattern reached at its end is shown.
+            if(flashTimer>=flashStep) {
+                int steps = (int)(flashTimer/flashStep);
+                flashTimer = flashTimer - steps*flashStep;
+                int nextNum = (activeNum+steps)%4;
+                // Hiding comes before showing because line6 is in every pattern. In the reverse
+                // order, shared lines would end up hidden.
+                DeactivatePattern(activeNum);
+                ActivatePattern(nextNum);
+                activeNum = nextNum;
             }
+        }
+    }
+    
+    /// <summary>
+    /// Shows the pattern that the activeNum value num stands for: 0 is pattern 1, 1 is pattern 2,
+    /// 2 is pattern 3 and 3 is pattern 4.
+    /// </summary>
+    public virtual void ActivatePattern(int num) {
+        if(num==0) {
+            Activate1();
+        } else if(num==1) {
+            Activate2();
+        } else if(num==2) {
+            Activate3();
+        } else {
+            Activate4();
+        }
+    }
+    
+    /// <summary>
+    /// Hides the pattern that the activeNum value num stands for, numbered as in ActivatePattern.
+    /// </summary>
+    public virtual void DeactivatePattern(int num) {
+        if(num==0) {
+            Deactivate1();
+        } else if(num==1) {
+            Deactivate2();
+        } else if(num==2) {
+            Deactivate3();
+        } else {
+            Deactivate4();
         }
     }
     
@@ -165,9 +190,10 @@
         // Only speed factors above 0.6 start the effect. Lower values change nothing.
         if(speed_factorIN>0.6f) {
             flashing = true;
-            // 1 already exceeds the 0.05 step, so the first pattern appears on the very next
-            // Update.
-            flashTimer = 1;
+            // Exactly one step is primed, so the very next Update advances to the following
+            // pattern (and only that one while the frame is shorter than a step). Priming more
+            // would make Update count several steps and skip patterns.
+            flashTimer = flashStep;
             Color color = darkness.color;
             // The darkness overlay is shown half transparent. Stop sets its alpha back to 0.
             color.a = 0.5f;
